Individual cells on the Minions card cannot be held out of play. Card visibility and the enabled flag go to all 25 cells alike, so a cell hidden or disabled on its own comes back with the next card-wide change. We want to take chosen cells out of play, one at a time or as a whole set. They should stay hidden and disabled through card-wide changes, and match the card's current state when returned. It should be possible to ask whether a cell is out. Reject invalid positions without changing anything. Cards that never use this must behave as today.

Besides LayoutScale, the card has two setters that push state down to its cells. Setting Visible changes the content node and then queues the same value on every cell; setting Enabled writes the same value to every cell. Neither has any notion of an exception. Whatever was true of a single cell beforehand is overwritten, because the value passed in is the only input to those loops.

That makes a per-cell hold impossible to keep from outside. The cell views are exposed through CellsViews, so a caller can disable one directly, but the hold lasts only until the next card-wide write. A caller would have to reapply its exceptions after each change to Visible or Enabled, and would have to know about every such change. The card is the one place where both kinds of write meet, so the memory of which cells are out belongs here.

I treat out of play as one condition covering both hiding and disabling, not as two separate switches. A cell that is hidden but still enabled could probably still take a tap, and one that is visible but dead would look like a fault. Keeping a single mark per cell also means that the two setters consult the same fact and cannot disagree about which cells are exempt.

The mark lives in a boolean array indexed like the cells, with one slot for each of item_0 through item_24. A set of indices would work too, but the count is fixed and small, and the setters need a lookup for every cell anyway. All slots start false, so value combined with the negated mark is simply value, and a card that never uses the feature sends its cells exactly what it sends now.

Take cell 12 held out and the card then set to visible. Under the present lines all 25 cells are queued as visible, 12 included. Under the new ones cell 12 gets true combined with not true, so it is queued as hidden, while the other 24 are queued as visible. Enabled follows the same arithmetic: writing true reaches 24 cells as true and cell 12 as false. Writing false gives false everywhere, just as before.

Returning a cell needs more care than taking it out. The right state is not simply visible and enabled, since the card may have changed while the cell was away. For visibility I can read Content.Visible, which is what the card's own getter reports. Enabled is write-only today, so there is nothing to read back, and the card has to remember the last value written to it. That is the reason for the extra field beside the marks.

Suppose cell 7 is taken out, then the card is hidden and disabled, then cell 7 is returned. Forcing it on would leave a live cell on a disabled card. Instead it is queued with the content node's false and gets Enabled false from the remembered value. When the card is later shown and enabled, cell 7 has no mark any more and follows the rest without special handling.

The remembered value needs a starting point for the case where a cell is returned before anyone has written Enabled. I start it at true, on the assumption that cell buttons probably begin enabled. I do not push that value to the cells at construction, because doing so could alter a card that relies on whatever state the layout gives its buttons. The assumption still has to be checked against the cell view and the layout.

There should be a way to change one cell and a way to state the whole set. The whole-set form replaces the previous selection: cells named in it go out, all others come back. With cells 3 and 4 out, asking for 4 and 5 returns 3, leaves 4 alone and takes 5 out. An empty sequence therefore returns everything, so a separate operation for clearing the card would add nothing.

Positions outside 0 to 24 should fail clearly, with ArgumentOutOfRangeException carrying the offending value. For the whole set I collect and verify the request in a temporary array before touching any cell. Asking for 3 and 25 then throws while cell 3 is still in play, where applying each index as it is read would leave the card half changed. Collecting first also makes a repeated index harmless. The exception type needs the System namespace imported.

A cell whose mark does not change is skipped. Visibility is queued, not applied at once, and I would rather not queue a change that asks for nothing new, particularly when the whole set is restated and most of the 25 cells are unaffected. The card-wide setters do not skip in this way. They still write to every cell each time, as they do now, so any caller that depends on a repeated write gets the same effect.

Some things deliberately stay outside the hold. Scale still goes to every cell, as the file's opening comment says, so a returning cell already has the right size. The daub render node is attached to a placeholder of its own, so taking a cell out does not by itself remove a daub drawn at that position; a feature wanting that has to handle it in the daub layer. The hold is also no guard against code that writes to a view in CellsViews directly.

The opening comment and the remark in Enabled both say that changes reach every cell, and that stops being the whole truth, so both need rewording. No existing signature changes. The new operations are on the Minions card itself, and code that knows the card only through a shared interface will probably not see them. That seems right while no other kind of card is known to need this, and widening a shared contract would oblige every implementer to answer for it.

Tests should pin down the order of events more than single calls. With recording cell views, a held cell must receive false from both setters when the card receives true, and its neighbours must receive true. A returned cell must take the card's latest values, including when those changed during its absence. Replacing the set must return the cells left out of it and send nothing to unchanged ones. An index of -1 or 25 must throw with all marks intact, and a card with no marks must forward each value to all cells.

@@ -1,10 +1,12 @@
 /*
  * Binds the Minions card layout to the card contract by looking up named nodes in the loaded root.
  * These include placeholders for daubs, feature mods, collection items and bingo content, size
- * reference nodes, and 25 cells built from item_0 through item_24. Scale, visibility and enabled
- * changes are pushed down to every cell. The bingo button and card freeze are not supported, so
+ * reference nodes, and 25 cells built from item_0 through item_24. Scale changes are pushed down to
+ * every cell. Visibility and enabled changes are too, except that a cell held out of play stays
+ * hidden and disabled until it is returned. The bingo button and card freeze are not supported, so
  * those members do nothing, and good and bad bingo both switch the card to the same "dis" state.
  */
+using System;
 using System.Collections.Generic;
 using BB.Assets;
 using BB.Bingo.RoomBasis.BingoCards.Card;
@@ -54,6 +56,14 @@
 
         private IFramePulse _framePulse;
         private Vector2D _layoutScale = Vector2D.One;
+        /// <summary>
+        /// Marks, by cell index, the cells held out of play.
+        /// </summary>
+        private readonly bool[] _outOfPlayCells = new bool[CellCount];
+        /// <summary>
+        /// Last value written to Enabled, given to a cell when it returns to play.
+        /// </summary>
+        private bool _cardEnabled = true;
 
         public IReadOnlyList<ICardCellView> CellsViews { get; }
         public bool IsBingoButtonSupported => false;
@@ -88,15 +98,25 @@
             {
                 Content.Visible = value;
                 // The card node changes at once, while each cell only queues its visibility
-                // change.
-                CellsViews.ForEach(v => v.QueueVisibility(value));
+                // change. Cells out of play are queued as hidden either way.
+                for (int i = 0; i < CellCount; i++)
+                {
+                    CellsViews[i].QueueVisibility(value && !_outOfPlayCells[i]);
+                }
             }
         }
 
         public bool Enabled
         {
-            // Write-only; it sets Enabled on every cell.
-            set => CellsViews.ForEach(v => v.Enabled = value);
+            // Write-only; it sets Enabled on every cell, but cells out of play stay disabled.
+            set
+            {
+                _cardEnabled = value;
+                for (int i = 0; i < CellCount; i++)
+                {
+                    CellsViews[i].Enabled = value && !_outOfPlayCells[i];
+                }
+            }
         }
 
         public bool IsCardUnfreezing => false;
@@ -111,6 +131,45 @@
         public Size GetMobileCardSize()
         {
             return _mobileCardSize;
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the given index is held out of play.
+        /// </summary>
+        public bool IsCellOutOfPlay(int cellIndex)
+        {
+            VerifyCellIndex(cellIndex, nameof(cellIndex));
+            return _outOfPlayCells[cellIndex];
+        }
+
+        /// <summary>
+        /// Takes one cell out of play or returns it. A cell out of play is hidden and disabled
+        /// whatever is written to Visible and Enabled; a returned cell takes the card's state.
+        /// </summary>
+        public void SetCellOutOfPlay(int cellIndex, bool outOfPlay)
+        {
+            VerifyCellIndex(cellIndex, nameof(cellIndex));
+            ApplyOutOfPlay(cellIndex, outOfPlay);
+        }
+
+        /// <summary>
+        /// Holds exactly the given cells out of play and returns all the others. An empty
+        /// sequence returns every cell.
+        /// </summary>
+        public void SetOutOfPlayCells(IEnumerable<int> cellIndices)
+        {
+            // The whole request is verified before any cell changes.
+            var requested = new bool[CellCount];
+            foreach (var cellIndex in cellIndices)
+            {
+                VerifyCellIndex(cellIndex, nameof(cellIndices));
+                requested[cellIndex] = true;
+            }
+
+            for (int i = 0; i < CellCount; i++)
+            {
+                ApplyOutOfPlay(i, requested[i]);
+            }
         }
 
         public void SetDaubRenderNode(GridCoverRenderNodeBase node)
@@ -213,6 +272,26 @@
             return cellViews;
         }
 
+        private void ApplyOutOfPlay(int cellIndex, bool outOfPlay)
+        {
+            // A cell that keeps its mark is left alone, so no needless visibility change is queued.
+            if (_outOfPlayCells[cellIndex] == outOfPlay) return;
+
+            _outOfPlayCells[cellIndex] = outOfPlay;
+            var cellView = CellsViews[cellIndex];
+            cellView.QueueVisibility(Content.Visible && !outOfPlay);
+            cellView.Enabled = _cardEnabled && !outOfPlay;
+        }
+
+        private static void VerifyCellIndex(int cellIndex, string paramName)
+        {
+            if (cellIndex < 0 || cellIndex >= CellCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cellIndex,
+                    $"Cell index must be from 0 to {CellCount - 1}.");
+            }
+        }
+
         /// <summary>
         /// Freeze does nothing on this card, matching IsCardUnfreezing, which always returns false.
         /// </summary>
